Reading a PDF/A extension schema description depends too much on how the XML is laid out. A comment or any other unrecognized child ahead of the prefix or namespace URI makes the read fail, and ahead of the description text it loses that text silently. Please accept the three values in any position among the children. Also accept them as attributes on the schema node itself, as elements inside the nested element, and as attributes under whatever namespace prefix the document binds. Values found today must still win, and a missing prefix or namespace URI must still throw.

ParseDescription walks the children of a schema node and collects three strings: text for the prefix, text3 for the namespace URI and text2 for the description. Direct children are recognized by local name. One further local name marks a nested element, whose attributes supply the same three values. Anything else reaches the else branch, and that branch breaks out of the loop.

That break is the main cause of the problem. ChildNodes contains comments and text nodes as well as elements, and a comment's LocalName matches none of the names being tested. A comment as the first child therefore ends the loop before any value has been read. The same happens when an unrelated element comes ahead of the values, although the position of a property among its siblings carries no meaning in RDF.

The outcome depends on which value is cut off. If the prefix or the namespace URI is lost, the constructor throws ArgumentOutOfRangeException. If only the description is lost, nothing throws, and the returned object simply has an empty description. I consider the second outcome worse, because nothing tells the caller that text in the document was skipped.

Two other layouts fail for a related reason. When the nested element holds the values as child elements, the loop looks only at its attributes and moves on with nothing. When the values are attributes of the schema node itself, nothing looks at them at all. Both are ordinary ways to write the same RDF properties, so a reader of this data ought to accept them.

The attribute lookup is also tied to one spelling. It indexes Attributes with a single string, which in System.Xml matches the qualified name, prefix included. A document that binds the same namespace to a different prefix means the same thing but is not matched. The key -844358065 is what GetXml passes as the namespace argument of CreateElement, so the class already has the namespace that such attributes should be compared against.

The obvious small fix is to turn the break into a continue. I don't want that alone, because today a later entry overwrites an earlier one. Once the loop runs to the end, a stray second prefix element after an unknown child would replace the value that is returned now. I want documents that parse today to keep the prefix and namespace URI they already give.

So I keep the overwrite rule up to the first unrecognized child, and from that point accept only values that are still empty. A boolean named onlyMissing records the switch, and a small Merge method applies it. The newly accepted layouts always go through the filling mode, whatever the flag says. For a document that is accepted now, the only possible difference is that an empty description becomes a non-empty one found elsewhere in the node.

Take a node whose children are a comment, then a prefix element with "ex", then a namespace element with "urn:example:one". Under the present lines the comment causes the break, text and text3 are both still empty, and the constructor throws. Under the new lines the comment only sets onlyMissing to true. Both values are empty when their elements arrive, so they are taken, and the result has Prefix "ex" and NamespaceURI "urn:example:one".

Now take the prefix "ex", the namespace "urn:example:one", an unrelated element, a second prefix element with "other", and a description "Example schema". The present code stops at the unrelated element and returns "ex" with an empty description. The new code goes on, ignores "other" because the prefix is already set, and returns "ex" with "Example schema". If the second prefix element came before the unrelated one, both versions would return "other".

The three name tests are needed for direct children, for children of the nested element and for attributes matched by namespace. I put them in one method, ReadValue, which works on XmlNode, because LocalName and InnerText exist on attributes as well as on elements. It returns whether the name was recognized, which is what the main loop needs in order to decide between continuing and going on to the nested element test. The attribute path assumes that the local names of the elements are also the local parts of the qualified attribute names. That is probably so, since GetXml uses those qualified names for its elements, but a test with a rebound prefix should confirm it.

For the nested element I leave the three exact attribute lookups where they are, now subject to onlyMissing. After them come attributes in the schema namespace, and then the element's own children. Only one level is opened, so a deeper element of the same name inside an unrelated child does not contribute. The schema node's own attributes come last, after the loop, so they never compete with anything a child supplies.

Some edge cases need care. Attributes is null on node types other than elements, so the attribute helper has to return early for those. Filling treats an empty string as missing, so an empty description element can be completed from another layout, while an empty prefix with no other source still ends in the constructor's exception. Element matching stays on the local name alone, as it is now. An element from a foreign namespace with a matching name can therefore still be picked up, but after an unknown child it can only fill a gap.

XmpPdfAExtensionSchema passes its node straight to ParseDescription, so it benefits without any change to the signature. Whether it also finds the schema's properties when everything sits inside the nested element still has to be checked, because this method supplies only the description part. GetXml keeps its output, so what gets written to files is unaffected. The comments that describe stopping at the first unknown child, and the nested element as an attribute-only form, have to be rewritten because they would become false.

Tests should cover a comment before each of the three values, the duplicate prefix on either side of an unknown child, and a nested element that holds child elements. They should also cover values on the schema node itself and a nested element whose attributes use a different bound prefix. A round trip through GetXml into a fresh parent node is a useful baseline, and a node with no namespace URI in any layout must still raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds a schema's prefix, namespace URI and optional description text, checks them on
- * construction, and converts them to and from XML. ParseDescription reads them from element
- * children or from attributes of a nested element. GetXml writes them back as child elements,
+ * construction, and converts them to and from XML. ParseDescription reads them, in any position,
+ * from element children, from attributes of the node, or from a nested element that holds them
+ * as attributes or as elements. GetXml writes them back as child elements,
  * which XmpPdfAExtensionSchema.GetSchemaXml places at the start of a schema.
  */
 using System.Collections.Generic;
@@ -60,65 +61,66 @@
         /// </summary>
         public string Description => description;
 
+        /// <summary>
+        /// Reads the prefix, namespace URI and description of a schema.
+        /// </summary>
+        /// <param name="node">Schema node that holds the values.</param>
+        /// <returns>Parsed description.</returns>
         internal static XmpPdfAExtensionSchemaDescription ParseDescription(XmlNode node)
         {
             string text = string.Empty;
             string text2 = string.Empty;
             string text3 = string.Empty;
-            // Reads children in order and stops at the first child that matches none of the
-            // recognized names, so recognized entries after an unknown one are ignored. A later
-            // entry overwrites an earlier one for the same value.
+            // A later entry overwrites an earlier one for the same value until a child matches
+            // none of the recognized names. From then on only values still empty are taken.
+            bool onlyMissing = false;
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (childNode.LocalName == StringTable5.Lookup(-844420441))
-                {
-                    text2 = childNode.InnerText;
+                if (ReadValue(childNode, onlyMissing, ref text, ref text3, ref text2))
+                {
                     continue;
                 }
 
-                if (childNode.LocalName == StringTable5.Lookup(-845013577))
-                {
-                    text3 = childNode.InnerText;
-                    continue;
-                }
-
-                if (childNode.LocalName == StringTable5.Lookup(-845011092))
-                {
-                    text = childNode.InnerText;
-                    continue;
-                }
-
-                // A child with this local name carries the values as attributes instead of child
-                // elements. The attribute names are the same lookups that GetXml uses as element
-                // names.
+                // A child with this local name carries the values as attributes or as its own
+                // child elements. The attribute names are the same lookups that GetXml uses as
+                // element names.
                 if (childNode.LocalName == StringTable5.Lookup(-844764663) && childNode.Attributes != null)
                 {
                     XmlAttribute xmlAttribute = childNode.Attributes[StringTable5.Lookup(-844420438)];
                     if (xmlAttribute != null)
                     {
-                        text = xmlAttribute.Value;
+                        text = Merge(text, xmlAttribute.Value, onlyMissing);
                     }
 
                     xmlAttribute = childNode.Attributes[StringTable5.Lookup(-844420286)];
                     if (xmlAttribute != null)
                     {
-                        text3 = xmlAttribute.Value;
+                        text3 = Merge(text3, xmlAttribute.Value, onlyMissing);
                     }
 
                     xmlAttribute = childNode.Attributes[StringTable5.Lookup(-844420252)];
                     if (xmlAttribute != null)
                     {
-                        text2 = xmlAttribute.Value;
+                        text2 = Merge(text2, xmlAttribute.Value, onlyMissing);
+                    }
+
+                    FillFromAttributes(childNode, ref text, ref text3, ref text2);
+                    foreach (XmlNode nestedNode in childNode.ChildNodes)
+                    {
+                        ReadValue(nestedNode, true, ref text, ref text3, ref text2);
                     }
                 }
                 else
                 {
-                    break;
-                }
-            }
-
-            // Any value still empty here makes the constructor throw, so a node without a prefix
-            // or namespace URI raises ArgumentOutOfRangeException rather than returning null.
+                    onlyMissing = true;
+                }
+            }
+
+            // Attributes of the node itself only complete what the children did not supply.
+            FillFromAttributes(node, ref text, ref text3, ref text2);
+
+            // A prefix or namespace URI still empty here makes the constructor throw
+            // ArgumentOutOfRangeException, so null is never returned.
             return new XmpPdfAExtensionSchemaDescription(text, text3, text2);
         }
 
@@ -152,5 +154,53 @@
             list.Add(xmlElement3);
             return list;
         }
+
+        // Takes the value from an element or attribute with one of the three recognized local
+        // names. Returns false and changes nothing for any other node.
+        private static bool ReadValue(XmlNode node, bool onlyMissing, ref string prefix, ref string namespaceUri, ref string description)
+        {
+            if (node.LocalName == StringTable5.Lookup(-844420441))
+            {
+                description = Merge(description, node.InnerText, onlyMissing);
+                return true;
+            }
+
+            if (node.LocalName == StringTable5.Lookup(-845013577))
+            {
+                namespaceUri = Merge(namespaceUri, node.InnerText, onlyMissing);
+                return true;
+            }
+
+            if (node.LocalName == StringTable5.Lookup(-845011092))
+            {
+                prefix = Merge(prefix, node.InnerText, onlyMissing);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Fills empty values from attributes in the namespace that GetXml writes, whatever prefix
+        // the document binds to it.
+        private static void FillFromAttributes(XmlNode node, ref string prefix, ref string namespaceUri, ref string description)
+        {
+            if (node.Attributes == null)
+            {
+                return;
+            }
+
+            foreach (XmlAttribute xmlAttribute in node.Attributes)
+            {
+                if (xmlAttribute.NamespaceURI == StringTable5.Lookup(-844358065))
+                {
+                    ReadValue(xmlAttribute, true, ref prefix, ref namespaceUri, ref description);
+                }
+            }
+        }
+
+        private static string Merge(string current, string candidate, bool onlyMissing)
+        {
+            return onlyMissing && !string.IsNullOrEmpty(current) ? current : candidate;
+        }
     }
 }
